The PMD40 history symbol layout gives each code one byte and the name 20 bytes. A symbol that does not fit is written anyway: a code outside 0..255 turns into another code, and a long name is cut, so the record can refer to a different symbol and the caller is never told. Callers that build history edit or delete requests need a way to ask, before anything is written, whether a given symbol would go into this layout unharmed. Names containing a zero byte should count as not fitting. The bytes written and read today must stay exactly as they are.

The write path makes every symbol fit, whatever it holds. The country, base and source codes go out through a plain (byte) cast, and the name is encoded as UTF-8 and limited by System.Math.Min to 20 bytes, with zeros filling the rest. On the way back, each code is masked with 0xFF and exactly 20 name bytes are read. That is right for a fixed record, but a symbol that is too big for it becomes a smaller, different one without any signal.

This matters because of what the records are used for. The delete-tick, edit-tick and edit-bar request serializers all obtain this singleton and write their symbol through it. A request that changes or removes history and carries an altered symbol is worse than one that is never sent, since the altered symbol may well be a valid one. The caller can't easily work this out alone, because the limits live in this class as bare numbers.

Two examples show the present loss. A country code of 300 is narrowed to the byte 44, and the mask on the read side gives 44 back, so the receiver sees another country. A code of -1 becomes 255 in the same way. For the name, eleven Cyrillic letters take 22 bytes in UTF-8. Only 20 are written, which is ten letters, and the last one is gone. With three-byte characters it is uglier: seven euro signs take 21 bytes, so the cut falls inside the seventh.

I want a question the caller can ask first, so I add a public method, fits, that takes a Symbol and returns a bool. It is true only when all six codes lie between 0 and 255 and the name passes its own check. For country 300 it returns false, as it does for the eleven-letter and seven-euro names. For ten Cyrillic letters, exactly 20 bytes, with ordinary codes it returns true. It never touches a buffer, so asking has no effect on a request that is being put together.

The obvious alternative is to make serialize throw when something does not fit. I rule that out because the existing callers pass any symbol today and get a record back, and an exception there would break requests that currently go through, including ones where nobody minds a shortened name. Moving the cut to a character boundary is another option, but it changes the bytes on the wire and still loses part of the name. A separate question leaves the policy with the caller, who can refuse, warn or carry on.

The name needs one more condition besides its length. Zeros are the padding, so a zero byte that belongs to the name can't be told from the fill. The name "A" followed by a zero character yields the same 20 bytes as plain "A". For that reason nameFits also rejects any encoded name that contains a zero byte. A zero in the middle of a name is probably lost on reading too, but that depends on how the padded bytes are parsed, so I treat every zero byte as unsafe instead of only trailing ones. An empty name passes, because it encodes to no bytes at all.

The answer is only useful if it agrees with what is really written. Measuring characters would be wrong for anything outside ASCII, so the check has to count encoded bytes, and it should get them from the same place as the writer. I move the encoding call into encodeName and use it from both serialize and nameFits. The 20 becomes NAME_LENGTH, shared by the limit, the padding count, the read array and the check. Its value is unchanged, so the output and the input for every symbol stay as they are, and getSerializeSize still returns 27.

Encoding can raise UnsupportedEncodingException. In serialize, encodeName is called at the point where the encoding happens now, so the exception arises at the same moment as before. In nameFits I catch it and return false, since a name that can't be encoded can't be written faithfully. A symbol whose name is null is not given special treatment: the encoding call receives it just as it does in serialize. One limit remains: a lone surrogate is probably replaced during encoding, and this check does not look for that, so the method's comment states precisely which conditions it covers.

A test should pin the edges: codes 0 and 255 accepted, -1 and 256 refused, tried on each of the six codes separately so that none is forgotten. For names it should cover 20 and 21 ASCII characters, ten and eleven Cyrillic letters, an empty name, and a name with a zero character at the end and in the middle. It should also check that serialize still produces the same 27 bytes for an overlong name, which shows that the new question has not become a new restriction.

@@ -12,6 +12,12 @@
     /// </summary>
     public class PMD40HistorySymbolSerializer
     {
+        // Size in bytes of the name area, without the terminator that follows it.
+        private const int NAME_LENGTH = 20;
+
+        // Largest code that one unsigned byte can carry.
+        private const int MAX_CODE = 255;
+
         private static PMD40HistorySymbolSerializer instance;
 
         private Logger logger;
@@ -33,6 +39,22 @@
             return 27;
         }
 
+        /// <summary>
+        /// Tells whether the symbol fits this layout: every code lies in 0..255, and the name takes at
+        /// most 20 bytes in UTF-8 with no zero byte among them. Nothing is written. serialize does not
+        /// ask this itself, it narrows the codes and cuts the name of a symbol that does not fit.
+        /// </summary>
+        public virtual bool fits(Symbol symbol)
+        {
+            return codeFits(symbol.getType())
+                && codeFits(symbol.getExchange())
+                && codeFits(symbol.getCenter())
+                && codeFits(symbol.getCountry())
+                && codeFits(symbol.getBase())
+                && codeFits(symbol.getSource())
+                && nameFits(symbol);
+        }
+
         public virtual void serialize(Symbol symbol, ByteBuffer buffer)
         {
             try
@@ -44,12 +66,12 @@
                 buffer.put((byte)symbol.getCountry());
                 buffer.put((byte)symbol.getBase());
                 buffer.put((byte)symbol.getSource());
-                byte[] symbolNameBytes = java.lang.String.instancehelper_getBytes(symbol.getName(), "UTF-8");
-                int nameLength = System.Math.Min(symbolNameBytes.Length, 20);
+                byte[] symbolNameBytes = encodeName(symbol);
+                int nameLength = System.Math.Min(symbolNameBytes.Length, NAME_LENGTH);
                 buffer.put(symbolNameBytes, 0, nameLength);
                 // Pads the name with zeros up to 20 bytes. A name longer than 20 bytes is cut
                 // to 20 bytes, so the record keeps its fixed size.
-                int j = 20 - nameLength;
+                int j = NAME_LENGTH - nameLength;
                 for (int i = 0; i < j; i++)
                 {
                     buffer.put((byte)0);
@@ -73,12 +95,48 @@
             symbol.type((int)(0xFF & (short)buffer.get())).exchange((int)(0xFF & (short)buffer.get())).center((int)(0xFF & ((short)buffer.get()))).country((int)(0xFF & (short)buffer.get())).@base((int)(0xFF & (short)buffer.get()));
             short source = (short)(0xFF & (short)buffer.get());
             symbol.source((int)source);
-            byte[] symbolNameBytes = new byte[20];
+            byte[] symbolNameBytes = new byte[NAME_LENGTH];
             // Reads a fixed 20-byte name area, then consumes the terminator byte.
             buffer.get(symbolNameBytes);
             buffer.get();
             symbol.name(SerializationHelper.parsePaddedString(symbolNameBytes));
             return symbol.build();
+        }
+
+        private static byte[] encodeName(Symbol symbol)
+        {
+            return java.lang.String.instancehelper_getBytes(symbol.getName(), "UTF-8");
+        }
+
+        private static bool codeFits(int code)
+        {
+            return code >= 0 && code <= MAX_CODE;
+        }
+
+        private static bool nameFits(Symbol symbol)
+        {
+            try
+            {
+                byte[] symbolNameBytes = encodeName(symbol);
+                if (symbolNameBytes.Length > NAME_LENGTH)
+                {
+                    return false;
+                }
+                for (int i = 0; i < symbolNameBytes.Length; i++)
+                {
+                    // A zero inside the name cannot be told from the padding.
+                    if (symbolNameBytes[i] == 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (UnsupportedEncodingException)
+            {
+                // A name that cannot be encoded cannot be written either.
+                return false;
+            }
         }
 
         private PMD40HistorySymbolSerializer()
